Hovering over the warning icon in the columns cell shows one tooltip line per affected column, even when the text is identical, so a wide table produces a tall, repetitive tooltip with an empty line at the end. Nothing says how many columns are affected.

Show each distinct warning once, in order of first appearance, with the number of columns in parentheses when there is more than one. List at most ten distinct warnings and finish with an ellipsis line counting the rest. Put the overall number in the title when it exceeds one. When the icon appears must not change.

The tooltip over the error icon is the only place in this cell where the user can read what is wrong, because the icon itself says only that something is. Today GetErrorIconTexts walks MappedColumns and, for every column that is included and has a WarningType other than NoWarning, appends WarningTypeDescription with AppendLine. The title is the bare glossary word for warnings. So the height of the tooltip follows the number of affected columns, not the number of different problems.

That matters because the description probably depends mostly on the kind of warning, going by its name. If so, mapping a table whose columns all have the same problem gives a stack of identical sentences that tells the user nothing new after the first. The reader has to count lines to learn how many columns are involved, and a second, rarer warning is easily lost among the repeats. AppendLine also leaves a line break after the last entry, which the tooltip may show as an empty line.

I group by the description text and not by WarningType. The text is what the user sees, so two entries should merge exactly when they read the same. If a description does carry something specific to its column, the texts differ and stay separate, so no detail is merged away. Grouping by type would force me to pick one description to stand for the group, which is only safe if the text is fixed per type, and that is something I would still have to check.

Take five included columns with warnings whose descriptions are A, A, B, A, B in that order. Today the text is five lines, A, A, B, A, B, followed by a trailing line break, under the plain title. With the new code the text is two lines, "A (3)" and "B (2)", with no break after the last, and the title gains "(5)". The order comes from first appearance: I keep a list of texts beside the dictionary of counts, because a Dictionary does not promise any enumeration order.

Grouping alone does not bound the height, since descriptions may all differ. I therefore stop after ten distinct texts and add one closing line. With fourteen columns and fourteen different descriptions, today's tooltip has fourteen lines and the trailing break; the new one has the first ten, then "... (4)", and the title shows 14. The number on the ellipsis counts columns, not distinct texts, so the figures in the tooltip always add up to the one in the title. Ten is a judgement about what is comfortable to read in a hover window, so it lives in a named constant.

A count of one is left out everywhere. A cell with a single warning keeps its plain sentence and its plain title, and differs from today only in the missing line break at the end. The same rule applies to the ellipsis, so eleven distinct single warnings end in a bare "...". One small helper, AppendCount, applies this to the title, the entries and the ellipsis alike. The format is just a number in parentheses, which avoids a new translated phrase; wording such as "and 4 more" would need a resource string for every language.

The title needs the total and the text needs the groups, and both come from the same walk over the columns. I let GetErrorIconTexts hand the total back through an out parameter, so the two cannot disagree and the columns are not scanned twice for one tooltip.

ContainsErrors and the tooltip text each spell out the same condition, included and not NoWarning. With counts now depending on it, a drift between them would be more visible, for example an icon with an empty tooltip. I move the condition into HasActiveWarning and call it from both. ContainsErrors still returns at the first match, so the icon's visibility is unchanged, and the comment explaining why columns left out are ignored moves along with the condition.

One difference in null handling needs care. AppendLine accepts a null description and writes an empty line, whereas a dictionary key may not be null. I fall back to an empty string before the lookup, so a missing description still cannot make the hover throw. The texts reach string.Format only as arguments, so braces inside a description are harmless.

The mapping page creates DataComparisonRepositoryItemColumnsEdit with its parameterless constructor, and that keeps working as it is, because everything here stays inside the view info. A test should pin down the merged example with its order and counts, a single warning without a number, exactly ten distinct texts with no ellipsis, fourteen with "... (4)", and a column with a warning that is not included, which must add neither a line nor a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Accessibility;
 using DevExpress.Data.Filtering;
@@ -99,6 +100,9 @@
 		private Font fHyperLink, fRegular;
 		private bool fDisposed;
 
+		// Distinct warnings listed in the error icon tooltip before the rest is only counted.
+		private const int MaxToolTipWarnings = 10;
+
 		/// <summary>
 		/// Initializes a new instance of the column mapping cell display information.
 		/// </summary>
@@ -200,8 +204,9 @@
 			ToolTipControlInfo info = base.GetToolTipInfo(point);
 			if (ErrorIconBounds.Contains(point))
 			{
-				info.Text = GetErrorIconTexts();
-				info.Title = Devart.Shell.GlossaryRes.Warnings;
+				int total;
+				info.Text = GetErrorIconTexts(out total);
+				info.Title = AppendCount(Devart.Shell.GlossaryRes.Warnings, total);
 				info.ToolTipImage = Devart.Shell.ServiceManager.Images.GetImage(21);
 			}
 			return info;
@@ -229,29 +234,67 @@
 
 			foreach (ColumnComparisonObject column in comparisonObject.MappedColumns)
 			{
-				// Warnings on columns that are not included are ignored, so leaving out a problem
-				// column clears the icon.
-				if (column.IncludeInComparison && column.WarningType != ColumnWarningType.NoWarning)
+				if (HasActiveWarning(column))
 					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Gets error icon tooltip texts.
-		/// </summary>
+		/// Determines whether the column has a warning that has to be shown to the user.
+		/// </summary>
+		private static bool HasActiveWarning(ColumnComparisonObject column)
+		{
+			// Warnings on columns that are not included are ignored, so leaving out a problem
+			// column clears the icon.
+			return column.IncludeInComparison && column.WarningType != ColumnWarningType.NoWarning;
+		}
+
+		/// <summary>
+		/// Gets error icon tooltip texts, one line for each distinct warning.
+		/// </summary>
+		/// <param name="total">Receives the number of columns with warnings.</param>
 		/// <returns>
 		/// Error icon tooltip texts.
 		/// </returns>
-		private string GetErrorIconTexts()
-		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		private string GetErrorIconTexts(out int total)
+		{
+			total = 0;
+			// The list keeps the order in which the warnings are met first.
+			List<string> texts = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 			foreach (ColumnComparisonObject column in ((DataComparisonObject)this.EditValue).MappedColumns)
 			{
-				if (column.IncludeInComparison && column.WarningType != ColumnWarningType.NoWarning)
-					builder.AppendLine(column.WarningTypeDescription);
-			}
-			return builder.ToString();
+				if (!HasActiveWarning(column))
+					continue;
+				string description = column.WarningTypeDescription ?? string.Empty;
+				int count;
+				if (!counts.TryGetValue(description, out count))
+					texts.Add(description);
+				counts[description] = count + 1;
+				total++;
+			}
+
+			List<string> lines = new List<string>();
+			int rest = total;
+			foreach (string text in texts)
+			{
+				if (lines.Count == MaxToolTipWarnings)
+					break;
+				lines.Add(AppendCount(text, counts[text]));
+				rest -= counts[text];
+			}
+			if (rest > 0)
+				lines.Add(AppendCount("...", rest));
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the number of columns to the text if there is more than one.
+		/// </summary>
+		private static string AppendCount(string text, int count)
+		{
+			return count > 1 ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", text, count) : text;
 		}
 	}
 #endregion
